When a camera hero launches its power, the particle spiral looks exactly the same whichever team launched it. With a camera hero on each side, nothing in the effect tells players whose power has just stopped time, and that matters because the view is about to turn over. The spiral should show the side: Team_Left keeps today's spiral, and Team_Right gets its left-to-right mirror image, so it winds the other way. This must hold for local and remote gamers alike. Timing, particle count, centre and size of the spiral stay as they are.

The spiral is emitted from Update in two places: once for a gamer that is not local to this machine and once for the local gamer. Both run while the power is launched and m_fPowerTimer lies strictly between 0.3 and 1.2. Both turn the gap between the power timer and m_fParticleTimer into steps of 0.025, and each step places one particle on an Archimedean spiral around (0, 4.35) at z 0.2.

Neither copy looks at the team. The angle is m_fParticleTimer times m_fFXRotationSpeed, the radius is m_fParticleTimer times m_fFXMoveSpeed, and X and Y come straight from the cosine and sine. Since the spiral is centred on X = 0 and not on the hero, its position says nothing about the launcher either. Two camera heroes on opposite sides therefore produce identical pictures, and that is the gap to close.

The cue I want is the winding. The court is split at X = 0, so reflecting the spiral through that line for Team_Right is the natural counterpart of the Team_Left shape. It needs one sign on the X offset and leaves radius, height and depth alone. Negating the angle would also reverse the winding, but it would reflect the shape top to bottom, which has less to do with two teams facing each other across a vertical line.

I considered a tint per team instead. That would mean choosing colours that stay readable against every background and the sprite's own look, and it would touch the emitter settings, which are a separate concern. A change of winding reuses the same texture, the same number of particles and the same emission rate, so it carries less visual risk.

With numbers: at a particle timer of 0.025 the angle is 0.75 rad and the radius 0.3, so today the particle lands at about X 0.22, Y 4.55. At 0.05 the angle is 1.5 and the radius 0.6, giving about X 0.04, Y 4.95. Both teams get those points today. Afterwards Team_Left still gets them, while Team_Right gets X of about -0.22 and then -0.04 with the same Y values. Around the centre, the first pair advances counter-clockwise seen from positive Z, the second clockwise.

The very first particle is the one point both teams share. It is emitted at parameter 0, where the radius is 0, so the mirrored X is also zero and it sits on the centre. That is right: the spiral should open from the same place for both sides, and the difference appears from the second particle onwards.

The rule has to apply equally to local and remote heroes, otherwise the same launch would wind one way on one machine and the other way on another. The two loops are already copies of each other, and adding the sign to each would leave two places that must agree on something players read as information. I prefer to move the loop into one protected method, EmitCameraSpiral, and have both branches call it. Each branch keeps its own surrounding condition, because the difference in who advances m_fPowerTimer belongs there and not in the drawing.

The step arithmetic has to move over untouched. With the power timer at 0.5 and the particle timer at -0.025, the scaled gap is 0.27, so ten particles are emitted and the particle timer ends at 0.225. At that last step the angle is 6.75 and the radius 2.7, which puts the particle at roughly X 2.41, Y 5.56 today. Team_Right will have it at X -2.41 with the same Y. Ten particles come out in either case, so the emitter has no extra load to absorb.

The camera turn deserves a thought, because live particles are moved when it happens. Each one has X negated and Y reflected about 4.35, which is a half turn and not a reflection. A half turn preserves the sense of winding, so a Team_Right spiral remains a Team_Right spiral after the turn, and rolling the view by 180 degrees does not reverse it either. The cue also survives if the view is already inverted when the power starts. No code has to change there, but I want the comment beside that step to say so, since someone could otherwise replace the half turn with a simple flip and quietly lose the signal.

I read m_eHeroTeam at emission time and do not store a direction when the power starts. A stored direction would need setting on both the local and the online launch path, and forgetting one would show only in network play. The sign is -1 only for Team_Right and 1 for anything else, so any other value falls back to today's shape. The team is probably assigned before play begins; that is worth confirming for remote heroes.

Nothing changes for whoever creates the hero: CGame builds it with the parameterless constructor, and that remains all it needs. The two tuning fields keep their names and values. The description of m_fFXRotationSpeed should mention that the sense of rotation depends on the team, because a positive value alone no longer tells the reader which way the spiral turns. The summary at the top of the class deserves the same fact, as it is where the effect is first described.

A test should launch the power once for each team with the same timer values and compare the emitted positions pair by pair: equal Y and Z, opposite X, equal counts. It should run that for a local and a remote gamer, since agreement between the two is half the point. A further check would apply the half turn to a Team_Right spiral and confirm that the angles around (0, 4.35) still progress clockwise. The Team_Left positions should match the present formula exactly, which guards against the move into a shared method altering the existing effect.

@@ -1,6 +1,7 @@
 /*
  * Implements the camera hero, a CHero whose power stops time, draws a spiral of particles around
- * the point (0, 4.35) and turns the view upside down. ManagePowerGauge drives the local sequence
+ * the point (0, 4.35) and turns the view upside down. The spiral winds the opposite way for
+ * Team_Right, so it shows which side launched the power. ManagePowerGauge drives the local sequence
  * by m_fPowerTimer: trigger and time stop, a camera flip at 1.15 s, a time restart at 1.65 s, and
  * an upright view again once ball 0 crosses X = 0 in the watched direction. Update emits the
  * spiral and, for a gamer not local to this machine, advances the timer and runs the crossing test
@@ -41,7 +42,7 @@
     protected CRound m_Round = new CRound();
     /// <summary>
     /// Angle in radians per spiral second; at 30 the spiral makes about 4.8 turns per spiral
-    /// second.
+    /// second. EmitCameraSpiral mirrors the sense of rotation for Team_Right.
     /// </summary>
     protected float m_fFXRotationSpeed = 30.0f;
     /// <summary>
@@ -172,31 +173,7 @@
         // If power launched, launch particles
         if (m_bPowerLaunched && m_fPowerTimer < 1.2f && m_fPowerTimer > 0.3f)
         {
-          // The gap between the timer, offset by 0.3 s, and the particle timer is scaled by 1.2
-          // and cut into 0.025 steps. Example: timer 0.5 with particle timer -0.025 gives 1.2 *
-          // 0.225 = 0.27, so the loop fires 10 times and leaves the particle timer at 0.225; at
-          // timer 0.52 the gap is negative and nothing is emitted; at 0.55 one particle follows.
-          float fTimer = (1.2f * (m_fPowerTimer - m_fParticleTimer - 0.3f));
-          while (fTimer >= 0.025f)
-          {
-            m_fParticleTimer += 0.025f;
-            fTimer -= 0.025f;
-
-            // Archimedean spiral around (0, 4.35) at z 0.2: angle p * 30 radians and radius p *
-            // 12, with p the particle timer.
-            float fRotation = m_fParticleTimer * m_fFXRotationSpeed;
-            float fMove = m_fParticleTimer * m_fFXMoveSpeed;
-            Vector3 v3PosParticle = Vector3.Zero;
-            v3PosParticle.X = fMove * (float)System.Math.Cos(fRotation);
-            v3PosParticle.Y = 4.35f + fMove * (float)System.Math.Sin(fRotation);
-            v3PosParticle.Z = 0.2f;
-            Matrix PositionMatrix = Matrix.Identity;
-            PositionMatrix.Translation = v3PosParticle;
-
-            // Each loop step emits one impulse at the translation of this matrix; its rotation
-            // stays identity.
-            m_ParticlesCam.Impulse(PositionMatrix);
-          }
+          EmitCameraSpiral();
         }
 
         // Test if time should be unpaused
@@ -231,23 +208,42 @@
       {
         // Same spiral emission for the local gamer; here m_fPowerTimer is advanced by
         // ManagePowerGauge, not by this method.
-        float fTimer = (1.2f * (m_fPowerTimer - m_fParticleTimer - 0.3f));
-        while (fTimer >= 0.025f)
-        {
-          m_fParticleTimer += 0.025f;
-          fTimer -= 0.025f;
-
-          float fRotation = m_fParticleTimer * m_fFXRotationSpeed;
-          float fMove = m_fParticleTimer * m_fFXMoveSpeed;
-          Vector3 v3PosParticle = Vector3.Zero;
-          v3PosParticle.X = fMove * (float)System.Math.Cos(fRotation);
-          v3PosParticle.Y = 4.35f + fMove * (float)System.Math.Sin(fRotation);
-          v3PosParticle.Z = 0.2f;
-          Matrix PositionMatrix = Matrix.Identity;
-          PositionMatrix.Translation = v3PosParticle;
-
-          m_ParticlesCam.Impulse(PositionMatrix);
-        }
+        EmitCameraSpiral();
+      }
+    }
+
+    /// <summary>
+    /// Emit the spiral particles due since the last call, mirrored left to right for Team_Right
+    /// </summary>
+    protected void EmitCameraSpiral()
+    {
+      // Team_Left keeps the plain spiral, Team_Right gets its mirror image through X = 0.
+      float fSide = (m_eHeroTeam == Team.Team_Right) ? -1.0f : 1.0f;
+
+      // The gap between the timer, offset by 0.3 s, and the particle timer is scaled by 1.2
+      // and cut into 0.025 steps. Example: timer 0.5 with particle timer -0.025 gives 1.2 *
+      // 0.225 = 0.27, so the loop fires 10 times and leaves the particle timer at 0.225; at
+      // timer 0.52 the gap is negative and nothing is emitted; at 0.55 one particle follows.
+      float fTimer = (1.2f * (m_fPowerTimer - m_fParticleTimer - 0.3f));
+      while (fTimer >= 0.025f)
+      {
+        m_fParticleTimer += 0.025f;
+        fTimer -= 0.025f;
+
+        // Archimedean spiral around (0, 4.35) at z 0.2: angle p * 30 radians and radius p *
+        // 12, with p the particle timer.
+        float fRotation = m_fParticleTimer * m_fFXRotationSpeed;
+        float fMove = m_fParticleTimer * m_fFXMoveSpeed;
+        Vector3 v3PosParticle = Vector3.Zero;
+        v3PosParticle.X = fSide * fMove * (float)System.Math.Cos(fRotation);
+        v3PosParticle.Y = 4.35f + fMove * (float)System.Math.Sin(fRotation);
+        v3PosParticle.Z = 0.2f;
+        Matrix PositionMatrix = Matrix.Identity;
+        PositionMatrix.Translation = v3PosParticle;
+
+        // Each loop step emits one impulse at the translation of this matrix; its rotation
+        // stays identity.
+        m_ParticlesCam.Impulse(PositionMatrix);
       }
     }
 
@@ -486,7 +482,8 @@
               // Each live particle is rotated 180 degrees about (0, 4.35): X is negated and Y is
               // reflected, so 4.35 + d becomes 4.35 - d, and its GetAt vector is negated. Rolling
               // the view 180 degrees about that same centre then shows the spiral at the same
-              // screen spots.
+              // screen spots. A half turn is not a mirror image, so the winding that marks the
+              // launching team is kept.
               v3Position.X = -v3Position.X;
               v3Position.Y = 2 * fY - v3Position.Y;
               particle.SetPosition(v3Position);
